The customer and location query tests only check searches that find something. Nothing shows that a query matching no rows returns an empty result. Nothing shows that an exact match refuses a value that is only a prefix of a stored one. Both cases need tests.

Each test seeds two rows and then asks for exactly one of them. It asks once with a Contains criterion and once with an Equal criterion, and Assert.Single pins the result. That shows the right row comes back. It never shows what comes back when nothing fits. A repository that returns null instead of an empty list would pass every current assertion. So would one that treats Equal like a partial match, because "W1" and "C1" are whole values that Contains would also find.

I want a separate fact that seeds one customer and one location and then runs queries that must find nothing. The customer query is a Contains on City for "Stavanger" against a row whose City is "Bergen". The location query is an Equal on LOCATIONCODE for "W" against a row whose code is "W1". Today the exact-match cases build their Query inline with new Query() and Criteria.Add. A third inline copy would be clutter. A small Exact helper next to the existing Contains helper keeps the new test to one line per query.

I leave the two existing tests alone and do not rewrite their inline exact queries. Doing so adds nothing to coverage and is not what this change is about. The Contains summary says "both tests use it", which stops being true once a third test uses it, so that wording needs to become general. The new test relies on the fresh database each test gets, so only the single seeded row of each kind exists.

Assert.Empty fails on a null collection, so it also checks that the repositories return an empty list rather than nothing. With the present repositories, Contains("City", "Stavanger") should give zero rows. Exact("LOCATIONCODE", "W") must also give zero rows, even though "W" is a prefix of the stored code "W1". If Equal behaved like Contains or like a prefix search, that query would return W1 and the test would catch it.

@@ -22,12 +22,22 @@
     {
         /// <summary>
         /// Builds a one-criterion Query asking for rows whose given property contains the value;
-        /// both tests use it for their partial matches.
+        /// the tests use it for their partial matches.
         /// </summary>
         private static Query Contains(string property, string value)
         {
             var query = new Query();
             query.Criteria.Add(new Criterion(property, CriteriaOperator.Contains, value));
+            return query;
+        }
+
+        /// <summary>
+        /// Builds a one-criterion Query asking for rows whose given property equals the value.
+        /// </summary>
+        private static Query Exact(string property, string value)
+        {
+            var query = new Query();
+            query.Criteria.Add(new Criterion(property, CriteriaOperator.Equal, value));
             return query;
         }
 
@@ -72,5 +82,22 @@
             exact.Criteria.Add(new Criterion("LOCATIONCODE", CriteriaOperator.Equal, "W1"));
             Assert.Equal("W1", Assert.Single(repository.LocationsGetByCriteria(exact)).Id);
         }
+
+        [Fact]
+        public void GetByCriteria_ReturnsEmptyListsWhenNothingMatches()
+        {
+            new CustomerImportRepository().Save(new List<ReplCustomer>
+            {
+                new ReplCustomer { Id = "C1", Name = "Fjord Cafe", City = "Bergen" }
+            });
+            new InventoryLocationsImportRepository().Save(new List<ReplInvLocation>
+            {
+                new ReplInvLocation { Code = "W1", Name = "Back room" }
+            });
+
+            Assert.Empty(new CustomerRepository().CustomersGetByCriteria(Contains("City", "Stavanger")));
+            // An exact match must not fall back to a partial one: "W" is only a prefix of "W1".
+            Assert.Empty(new LocationRepository().LocationsGetByCriteria(Exact("LOCATIONCODE", "W")));
+        }
     }
 }
